When a request can go over several routes, SendAsync can give the caller a worse result than it actually obtained. If one route brings back a reply reporting a business error and the last route then cannot connect, the caller gets only the connection failure and the server's answer is lost. A connection that breaks while the body is arriving ends the request, although other routes remain. A transport failure on the last route is also missing from the journal. Callers should get the server's answer whenever one arrived, broken downloads should move on to the next route, and the journal should show the last failure.

The loop in SendAsync walks the planned routes and has four ways to leave a pass: return a reply, continue after a business error, continue after a transport failure, or let an exception propagate. The weakness is in what it carries from one pass to the next, which is nothing. When a reply reports a business error and another route remains, the code finishes the attempt as route.business_error and continues, and the reply goes out of scope right there.

That is harmless as long as a later route answers. It is not harmless when the last route fails, because the catch filter begins with !last, so the failure on the last route leaves SendAsync untouched. The caller then sees a network problem although the server was reached and said something specific. For a person using the program these are very different situations: one suggests checking the connection, the other is an actual refusal with a reason in it.

Take two routes with fallbackOnBusinessError set. The first answers status 200 with the body {"ok":false}, and the second throws HttpRequestException. Under the present lines the first attempt is finished as route.business_error, the second exception does not match the filter, and the caller receives HttpRequestException. Under the new lines the first reply is held in refused, the second failure is caught and finished as route.failed, and the caller receives the 200 reply with {"ok":false} in its Data.

The second gap is in which exceptions count as a route failing. The filter accepts HttpRequestException and a BackendException of kind Transport. The body, however, is read by hand from the response stream, and a connection that drops during ReadAsync surfaces as an IOException, which is neither. So a route that connects, sends headers and then dies in the middle of the body ends the whole request, while a route that never connects at all is politely skipped. The first is no less a route failure than the second.

As an example, let the first of two routes deliver 4096 bytes and then break with an IOException, while the second would answer 200 with a complete body. Today the IOException reaches the caller and the second route is never tried. With IOException in the set, the first attempt is finished as route.failed, the partial buffer is discarded, and the caller gets the complete 200 reply from the second route.

I consider translating the IOException inside SendOnceAsync, for instance into a transport BackendException, so that the filter could stay as it is. That would change the exception type seen by callers that send without a network, or whose last route breaks, and a new error code would probably need a text elsewhere. Recognising the exception where the fallback decision is made leaves those callers with the exception they get now. The test moves into a small IsRouteFailure method, because the set deserves an explanation and the filter line is already long.

For the held reply I have to choose which one survives when several routes report a business error before the last one fails. I keep the most recent. The loop already returns the last route's reply even when it carries a business error, so later replies win today, and overwriting refused on each pass follows the same rule. If the last route does answer, its reply is returned exactly as now, whatever it contains; the held one only matters when that route fails in transport.

The held reply also needs a correct ConfirmRoute. Currently the callback is attached only at the final return, so I build the completed reply before the business error test and use it in both places. The route variable is declared inside the loop body, so each callback captures the route that produced its own reply. A caller that confirms a held reply therefore stores that route and not the last one, and a caller that never invokes the callback leaves the preference alone.

Widening the catch to the last route brings the journal along. Today the last attempt is begun, but a failure there never reaches attempt.Finish in this loop. The new catch finishes it with the existing route.failed text and only then decides: continue if routes remain, rethrow if nothing is held, otherwise return what is held. Using a bare throw keeps the original exception and its stack trace, so a request where every route fails still ends with the last route's own exception.

Some things must stay outside. The check on ct remains in the filter, so a cancelled caller gets its cancellation and never a held reply. An oversized body raises TooLarge(), which should not match IsRouteFailure, since the reply did arrive and another route would most likely bring the same one. Both of these still leave SendAsync directly, and I do not invent journal texts for them. Falling back after a broken body does mean sending the request again after the server may have handled it, but moving on after other transport failures already carries that risk.

Nothing changes for code that calls SendAsync. SiteResolver passes its network, client, address and request factory through FetchAsync, and the signature it relies on stays the same. The file header, the summary of SendAsync and the comment above the loop all describe how a request ends, so they have to say what happens with a held reply; the loop comment in particular says that the last route lets its failure propagate, which is no longer always so.

Tests can use the createClient parameter to hand out a fake client per route. They should pin down a business error followed by a failed last route, checking the body and which route ConfirmRoute stores; a stream that throws IOException halfway on the first route; the same break on the only route, which must still surface as IOException; two failing routes with nothing held, where the second exception comes out; and cancellation during the last route while a reply is held. A business error with fallbackOnBusinessError off should still return at once from the first route.

@@ -2,8 +2,10 @@
  * Sends managed HTTP requests under a timeout and a byte limit, optionally across alternative
  * routes. SendAsync reads the current network state and passes the planned routes through the
  * route memory's preference. It records each try in the memory's journal and returns the first
- * usable reply, whose ConfirmRoute stores the route only when invoked. SendOnceAsync performs each
- * single exchange, streaming the body under one deadline.
+ * usable reply, whose ConfirmRoute stores the route only when invoked. A reply that reported a
+ * business error is held while further routes are tried and is returned after all when the last
+ * of them fails in transport. SendOnceAsync performs each single exchange, streaming the body
+ * under one deadline.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -24,6 +26,15 @@
     }
 
     /// <summary>
+    /// Whether an exchange failed on the way rather than by its content: no connection, a timeout,
+    /// or a connection that broke while the body was still arriving. The last case surfaces from
+    /// the body stream as an <see cref="IOException"/>, not as an <see cref="HttpRequestException"/>.
+    /// A reply over the byte limit did arrive and is no route failure.
+    /// </summary>
+    static bool IsRouteFailure(Exception error) =>
+        error is HttpRequestException or IOException or BackendException { Kind: BackendErrorKind.Transport };
+
+    /// <summary>
     /// A JSON object with an object-valued error field, or an ok field that is false, counts as a
     /// business error; bodies that are not JSON, and any other shape, count as no error.
     /// </summary>
@@ -41,9 +52,11 @@
     /// <summary>
     /// Sends one request. Without a network it goes through <paramref name="http"/>; with one it
     /// tries the routes of the current network in order, the last one that worked first, and falls
-    /// back to the next route on a transport failure or, when <paramref name="fallbackOnBusinessError"/>
-    /// is set, on a reply that reports a business error. The caller confirms a route once the
-    /// reply proved usable.
+    /// back to the next route on a transport failure, a body that breaks off included, or, when
+    /// <paramref name="fallbackOnBusinessError"/> is set, on a reply that reports a business error.
+    /// If the last route fails in transport, the most recent such reply is returned instead of the
+    /// failure; only when no route brought any reply does the last failure reach the caller. The
+    /// caller confirms a route once the reply proved usable.
     /// </summary>
     internal static async Task<ManagedHttpReply> SendAsync(ManagedRequestNetwork? network, HttpClient http, Uri uri,
         Func<HttpRequestMessage> create, bool fallbackOnBusinessError, TimeSpan timeout, int limit, CancellationToken ct) {
@@ -51,9 +64,12 @@
         var (port, memory) = network.currentNetwork();
         var routes = memory.Prefer(uri, port, SubscriptionRoute.Plan(new UI.SubscriptionDownloadOptions(), port));
         var id = memory.Journal.NextRequest();
+        // The latest reply that reported a business error and was passed over for another route.
+        ManagedHttpReply? refused = null;
         // The loop has no bound of its own. Each route before the last either returns, moves on or
-        // throws, while the last route returns its reply, even one with a business error, or lets
-        // its failure propagate.
+        // throws. The last route never moves on: it returns its reply, even one with a business
+        // error, and if it fails in transport the refused reply is returned, or the failure
+        // propagates when there is none.
         for (var index = 0; ; index++) {
             var route = routes[index];
             var attempt = memory.Journal.Begin(id, "request.managed", uri, route, null, index);
@@ -68,16 +84,26 @@
                     request.Options.Set(RequestRouteJournal.AttemptKey, attempt);
                     return request;
                 }, timeout, limit, ct).ConfigureAwait(false);
+                // The route is only remembered through the callback, so a reply the caller later
+                // rejects leaves the stored preference unchanged. A refused reply carries its own
+                // route here, not the one that was tried after it.
+                var answer = reply with { ConfirmRoute = () => memory.Remember(uri, port, route) };
                 if (!last && fallbackOnBusinessError && HasBusinessError(reply.Data)) {
+                    // This may be the only answer the server gets through, so it is kept in case
+                    // the remaining routes fail.
                     attempt.Finish("route.business_error");
+                    refused = answer;
                     continue;
                 }
                 attempt.Finish(reply.Status.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                // The route is only remembered through the callback, so a reply the caller later
-                // rejects leaves the stored preference unchanged.
-                return reply with { ConfirmRoute = () => memory.Remember(uri, port, route) };
-            } catch (Exception error) when (!last && !ct.IsCancellationRequested && error is HttpRequestException or BackendException { Kind: BackendErrorKind.Transport }) {
+                return answer;
+            } catch (Exception error) when (!ct.IsCancellationRequested && IsRouteFailure(error)) {
                 attempt.Finish("route.failed");
+                if (!last) continue;
+                // Every route has been tried. An earlier refusal tells the caller more than the
+                // failure of the last route does; without one, that failure is the result.
+                if (refused is null) throw;
+                return refused;
             }
         }
     }
@@ -95,6 +121,8 @@
             if (response.Content.Headers.ContentLength > limit) throw TooLarge();
             await using var body = await response.Content.ReadAsStreamAsync(deadline.Token).ConfigureAwait(false);
             using var buffer = new MemoryStream();
+            // A connection that breaks during this loop throws an IOException. The bytes read so far
+            // are dropped with the buffer, and SendAsync starts afresh on the next route if any.
             var chunk = new byte[16 * 1024];
             int read;
             while ((read = await body.ReadAsync(chunk, deadline.Token).ConfigureAwait(false)) > 0) {
